A drive letter's entry records its disk ID and partition ID, but entries can only be ordered by letter, so partitions of one disk end up scattered. We want to order drives by physical disk and then by partition, with unidentified ones last, and to ask whether two letters share a disk. Ordering by letter stays the default.

This relies on the disk number, which is wrong for an ID made only of digits: "12" yields 0, the number of a different disk. It should yield 12. An empty ID should count as unknown instead of throwing.

The class describes one drive letter, and the only order it defines is CompareTo, which compares DriveLetter as a string. That suits a plain list of letters. It does not suit looking at hardware, because one disk can carry several letters and the letters need not follow the disks.

Take three drives: C:\ on disk 1, D:\ on disk 0 as partition 1, and E:\ on disk 0 as partition 0. Today they sort as C, D, E, with disk 1 ahead of disk 0 and the two partitions of disk 0 reversed. In the order I want, the result is E, D, C. The information needed for this is already held: DeviceIDNo is the disk number, and PartitionID is a string next to it. Nothing yet reads a number out of PartitionID.

Before I build an order on DeviceIDNo, I have to trust it. ExtractDeviceIDNo checks that the last character is a digit, then walks backwards and parses only when it meets a character that is not a digit. If it never meets one, the loop runs out and the method returns result, which is still its initial 0. So the parse hangs on a separator that an ID need not have.

For "Disk12" the present lines stop at the k, parse the substring "12" and return 12. For "12" the scan passes the 1, ends, and returns 0. For "5" the loop does not run at all, and the answer is again 0. A digits-only ID that is too large for an int also comes back as 0. Zero is a legitimate disk number, so this is worse than an unknown: the drive is silently attributed to another disk. The drive listing code matches SMART information to drives by DeviceIDNo, so a wrong 0 could attach another disk's error state as well.

The cure is to separate finding the run of digits from parsing it. I move a start index back from the end while the preceding character is a digit, and parse whatever follows it. "Disk12" gives start 4 and 12, as before. "12" gives start 0 and 12. "Disk" leaves an empty substring, which Int32.TryParse rejects, so the answer is DEVICE_ID_NO_UNKNOWN, and 99999999999 fails to parse and gives the same, with or without a prefix.

The empty ID also falls out of this. Today the first check indexes position -1 and throws an IndexOutOfRangeException. With the new scan, start is 0, the substring is empty, and the result is unknown. That is a visible difference, but a sensible one: an ID with no digits at its end identifies no disk. A null ID still throws, and I leave that alone.

Putting the scan in a private helper lets the partition number use the same rule. PartitionNo reads the digits at the end of PartitionID. I compute it on each read instead of turning PartitionID into a property with a stored companion number. PartitionID is a public field, and keeping it one means any code that uses it as a field goes on compiling. The computed value also cannot go stale. A null PartitionID is treated as empty there, since a sort should not fail over a detail that has not been filled in. The partition IDs probably end in the partition index, as the platform's usual form does; that still has to be checked against where the field is assigned.

I considered changing CompareTo itself and decided against it. It is what a bare Sort on a list uses, and anything showing drives by letter would be silently reordered. A separate static method with the shape of a comparison can be handed straight to List.Sort, so the caller chooses the order explicitly. A dedicated comparer class would do the same job with more ceremony and no extra benefit here.

Unknown numbers need care because they are -1. Compared naively, unidentified drives would come first, ahead of disk 0. I map negative numbers to int.MaxValue for comparison only, so they land at the end while DeviceIDNo keeps its value. When disk and partition both tie, the order falls back to CompareTo, so drives with no details at all still appear by letter. Null entries sort before real ones, in line with what CompareTo already does with a null argument.

The question of whether two letters share a disk deserves its own method, because the obvious comparison of two DeviceIDNo values is wrong in one case. Two freshly constructed entries both hold DEVICE_ID_NO_UNKNOWN, and equality would declare them to be on the same disk. IsOnSamePhysicalDisk therefore answers false whenever this drive's number is unknown; if only the other one is unknown, the numbers differ anyway.

One limit remains. Among drives whose disk is unknown, the partition number is still consulted before the letter, so partition 0 of one unidentified disk can precede partition 1 of another. The order is still consistent, and such drives cannot be grouped reliably in any case, so I see no reason for a special rule.

Tests should pin the parser first: "Disk12" and "12" give 12, "5" gives 5, "0" gives 0, while "Disk", the empty string and 99999999999 give unknown. For the order, the C, D, E example should sort to E, D, C with the new comparison and stay C, D, E with the default one. An entry with no disk number should land after all identified ones. Two entries with unknown numbers must not count as sharing a disk, and changing PartitionID after reading PartitionNo must be reflected on the next read.

@@ -1,7 +1,8 @@
 /*
  * Describes one drive letter: the framework's DriveInfo for it, plus disk details filled in later
  * such as device ID, model, serial, lock state and SMART errors. Setting DeviceID also derives the
- * numeric DeviceIDNo, and instances sort by drive letter.
+ * numeric DeviceIDNo, and instances sort by drive letter. CompareByPhysicalDisk is the alternative
+ * order that keeps the partitions of one disk together.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         public int DeviceIDNo;
 
         public const int DEVICE_ID_NO_UNKNOWN = -1;
+        public const int PARTITION_NO_UNKNOWN = -1;
 
         public string Model;
         public string PartitionID;
@@ -42,6 +44,10 @@
             }
         }
 
+        // Number at the end of PartitionID, read anew on each access so that it follows the field.
+        // PARTITION_NO_UNKNOWN while PartitionID is not filled in.
+        public int PartitionNo => ExtractTrailingNumber(PartitionID ?? "", PARTITION_NO_UNKNOWN);
+
         public VelneVan.Common.Defines.DefDiskInfo.WritableStatus WritableStatus;
 
         public DriveInfoEx(string driveLetter)
@@ -63,35 +69,32 @@
         }
 
         /// <summary>
-        /// Reads the run of digits at the end of the ID: for Disk12 the backward scan stops at k
-        /// and parses 12. An ID not ending in a digit, or trailing digits that overflow int such as
+        /// Reads the run of digits at the end of the ID: both Disk12 and a bare 12 give 12. An ID
+        /// that is empty or does not end in a digit, or trailing digits that overflow int such as
         /// 99999999999, gives DEVICE_ID_NO_UNKNOWN.
         /// </summary>
         public static int ExtractDeviceIDNo(string DeviceID)
         {
-            int result = 0;
+            return ExtractTrailingNumber(DeviceID, DEVICE_ID_NO_UNKNOWN);
+        }
+
+        private static int ExtractTrailingNumber(string text, int unknown)
+        {
+            int start = text.Length;
+            while (start > 0 && Char.IsDigit(text[start - 1]))
+            {
+                start--;
+            }
 
             //数値でなければ失敗
-            if (!Char.IsDigit(DeviceID[DeviceID.Length - 1]))
-            {
-                return DEVICE_ID_NO_UNKNOWN;
-            }
+            int result;
+            return Int32.TryParse(text.Substring(start), out result) ? result : unknown;
+        }
 
-            for (int i = DeviceID.Length - 2; i >= 0; i--)
-            {
-                if (!Char.IsDigit(DeviceID[i]))
-                {
-                    if (Int32.TryParse(DeviceID.Substring(i + 1), out result))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        return DEVICE_ID_NO_UNKNOWN;
-                    }
-                }
-            }
-            return result;
+        // Unknown numbers never match: two unidentified disks are not known to be the same one.
+        public bool IsOnSamePhysicalDisk(DriveInfoEx other)
+        {
+            return DeviceIDNo != DEVICE_ID_NO_UNKNOWN && DeviceIDNo == other.DeviceIDNo;
         }
 
         public int CompareTo(DriveInfoEx compareObj)
@@ -104,5 +107,27 @@
             }
             return DriveLetter.CompareTo(compareObj.DriveLetter);
         }
+
+        // Moves the negative "unknown" numbers behind every real one when comparing.
+        private static int UnknownLast(int number) => number < 0 ? int.MaxValue : number;
+
+        /// <summary>
+        /// Orders by disk number, then partition number, then drive letter; can be passed to
+        /// List.Sort. Unknown numbers come last, and null comes first as in CompareTo.
+        /// </summary>
+        public static int CompareByPhysicalDisk(DriveInfoEx x, DriveInfoEx y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int order = UnknownLast(x.DeviceIDNo).CompareTo(UnknownLast(y.DeviceIDNo));
+            if (order == 0)
+            {
+                order = UnknownLast(x.PartitionNo).CompareTo(UnknownLast(y.PartitionNo));
+            }
+            return order != 0 ? order : x.CompareTo(y);
+        }
     }
 }
